The hot dog assembly sequence in the ketchup step runs on fixed times: the tilt, the three-second layer animation, the move back, the top piece lowering and the two-second wait before the delivery hint. Level designers cannot tune any of them without editing code, so speeding up or slowing down this step for a different level or device means another build. These times should be adjustable per instance in the inspector. The current timings should stay the defaults so existing scenes behave exactly as they do now, and negative values should not be accepted.

When the "sausageketchuphotdogs" piece enters the trigger, the coroutine runs a fixed timeline. `iTween.RotateTo` tilts the piece to -40 on z over `"time", 1f`. The layer animator starts, then the coroutine waits `WaitForSeconds (3f)`. It then moves the piece back to local (-5.11, 1.37) over 1 s and rotates it upright over 1 s. It stops the layer animator and lowers `topburger` over 2 s. It makes the plate draggable, waits `WaitForSeconds(2f)`, and finally shows the delivery hint. Every one of those durations is a literal in the method body, and the header comment repeats the 3 s and 2 s figures.

The need comes from those literals. The component is already built to be configured in the inspector: plate, both hands, the layer object, the top piece and the particle system are all public fields. The pacing of the step is the one part a designer would most want to adjust, and it is the part that is hard-coded. Changing it now means changing the script, and every scene that uses the component would change with it.

I want five public float fields: `tiltTime`, `layerDuration`, `returnTime`, `topLowerTime` and `hintDelay`. Their initial values are 1, 3, 1, 2 and 2, exactly the literals they replace. When Unity loads a component whose serialized data lacks a newly added field, it keeps the field initializer value. So scenes saved today will get the same timeline without anyone touching them. Each field gets a `Tooltip` from UnityEngine, which the file already imports, so a designer can tell the durations apart in the inspector.

The move back and the rotate back share one field, `returnTime`. They are started together and both run for 1 s today. Giving them separate times would let the piece finish straightening before it finished moving, which is a look nobody asked for. The tilt angle and the positions stay literals. They are layout values tied to the sprites and are not timing, and this option is only about pacing.

I considered a single speed multiplier applied to every duration instead of separate fields. It is fewer fields, but it cannot express the most likely request, "shorten the wait before the hint but keep the animation". The layer wait and the hint delay are the two longest pauses, and they serve different purposes. Separate fields are the simpler and more honest option.

For edge cases, negative values make no sense for `WaitForSeconds` or iTween's time. I add an `OnValidate` that clamps each field to at least zero with `Mathf.Max`, so a typo in the inspector cannot store a negative. Zero is allowed. `WaitForSeconds(0)` just yields until the next frame, and iTween with time 0 snaps to the target, which is a reasonable way for a designer to skip a step. Note that `hintDelay` is counted from when the top piece starts lowering, not from when it finishes. With the defaults, both take 2 s, so the hint appears as the top lands. A designer who lengthens `topLowerTime` beyond `hintDelay` will see the hint before the top settles, and the tooltip for `hintDelay` says what it is measured from.

Nothing else about the branch changes. `value` is still incremented and `check_complete` is still called before the first wait, and the `Drag` guard on the plate stays as it is. The static `value` and the class name are unchanged, so the generic `Burger<hotdog_ketchup>` setup and the test asserting `hotdog_ketchup.value` is 0 are unaffected. The "sausagketchup" branch has no timed steps and is untouched. The header comment states "after 3 s" and "2 s later" as fixed facts, which would become misleading, so I reword it to name the new settings and their defaults.

For an example, take the defaults. The piece lands at time 0 and tilts by 1 s. At 3 s it starts moving back, finishing at 4 s. The top piece lowers from 3 s to 5 s, and the hint appears at 5 s. That is the same as the current literals. Now set `layerDuration` to 1.5 and `hintDelay` to 0.5 and leave the rest alone. The move back starts at 1.5 s and the hint appears at 2 s instead of 5 s, while the tilt and lowering speeds are unchanged. Under the present code there is no way to get that second timeline without changing the script.

A test should pin down that a freshly added component reports 1, 3, 1, 2 and 2 for the five fields, so the default timeline cannot drift. It should also check that after `OnValidate` runs, a field set to a negative value reads 0. A play-mode test could also measure that the delivery hint's renderer is enabled no earlier than `layerDuration + hintDelay` after the trigger.

@@ -1,8 +1,9 @@
 /*
  * Assembles the hot dog on its plate from two pieces matched by name. "sausagketchup" stops the
  * steam, swaps hand1 for hand2 and is parented to the plate. "sausageketchuphotdogs" tilts and
- * starts the layer animation; after 3 s it moves back, the top piece lowers and the plate becomes
- * draggable, and 2 s later the delivery hint appears. Each piece adds one to the static value, and
+ * starts the layer animation; after layerDuration (3 s by default) it moves back, the top piece
+ * lowers and the plate becomes draggable, and hintDelay later (2 s by default) the delivery hint
+ * appears. All timings are set in the inspector. Each piece adds one to the static value, and
  * check_complete resets it at 2.
  */
 using System.Collections;
@@ -17,6 +18,27 @@
 	public GameObject topburger;
 	public static int value;
 	public ParticleSystem hit;
+	// Timings of the "sausageketchuphotdogs" sequence, in seconds. The defaults are the values
+	// the sequence has always used, so scenes that do not set them behave as before.
+	[Tooltip("How long the hot dog takes to tilt onto the plate.")]
+	public float tiltTime = 1f;
+	[Tooltip("How long the layer animation plays before the hot dog moves back.")]
+	public float layerDuration = 3f;
+	[Tooltip("How long the hot dog takes to move back and straighten.")]
+	public float returnTime = 1f;
+	[Tooltip("How long the top piece takes to lower onto the plate.")]
+	public float topLowerTime = 2f;
+	[Tooltip("Delay from the top piece starting to lower until the delivery hint appears.")]
+	public float hintDelay = 2f;
+	// Negative times make no sense for iTween or WaitForSeconds, so keep them at zero or above.
+	void OnValidate () {
+		tiltTime = Mathf.Max (0f, tiltTime);
+		layerDuration = Mathf.Max (0f, layerDuration);
+		returnTime = Mathf.Max (0f, returnTime);
+		topLowerTime = Mathf.Max (0f, topLowerTime);
+		hintDelay = Mathf.Max (0f, hintDelay);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -48,7 +70,7 @@
 			hit.gameObject.transform.position = gameObject.transform.position;
 			hit.Play(); 
 			value = value + 1;
-			iTween.RotateTo (other.gameObject, iTween.Hash ("z", -40f, "time", 1f));
+			iTween.RotateTo (other.gameObject, iTween.Hash ("z", -40f, "time", tiltTime));
 			Destroy (other.gameObject.GetComponent<Drag>());
 			// Placed through GameObject.Find by name, while the rotations use other, so both must
 			// refer to the same object.
@@ -59,21 +81,23 @@
 			// here.
 			check_complete ();
 		
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (layerDuration);
 			ketchuplayer.SetActive (true);
-			iTween.MoveTo (GameObject.Find("sausageketchuphotdogs"),iTween.Hash("x",-5.11f,"y",1.37f,"islocal",true,"easetype",iTween.EaseType.linear,"time",1f));
-			iTween.RotateTo (other.gameObject, iTween.Hash ("z", 0f, "time", 1f));
+			// The move back and the rotation back share one duration so they finish together.
+			iTween.MoveTo (GameObject.Find("sausageketchuphotdogs"),iTween.Hash("x",-5.11f,"y",1.37f,"islocal",true,"easetype",iTween.EaseType.linear,"time",returnTime));
+			iTween.RotateTo (other.gameObject, iTween.Hash ("z", 0f, "time", returnTime));
 
 			GameObject.Find ("sausageketchuphotdogslayer").GetComponent<Animator>().enabled = false;
 			GameObject.Find ("sausageketchuphotdogslayer").GetComponent<SpriteRenderer>().enabled = false;
-			iTween.MoveTo (topburger,iTween.Hash("x",-0.024f,"y",0.019f,"easetype",iTween.EaseType.linear,"islocal",true,"time",2f));
+			iTween.MoveTo (topburger,iTween.Hash("x",-0.024f,"y",0.019f,"easetype",iTween.EaseType.linear,"islocal",true,"time",topLowerTime));
 
 			// The guard keeps the plate from getting a second Drag.
 			if (!GameObject.Find("sausageketchupplate").GetComponent<Drag>()){
 				GameObject.Find("sausageketchupplate").AddComponent<Drag> ();
 			}
 
-			yield return new WaitForSeconds(2f);
+			// Counted from the start of the top piece lowering, not from its end.
+			yield return new WaitForSeconds(hintDelay);
 			GameObject.Find ("deliver_hand").GetComponent<SpriteRenderer>().enabled = true;
 		}
 	}
